When the receiver sends GAGGA or GARMC sentences that report no fix, they still suppress the GN and GP fallbacks. The user can be left without a position although another solution is valid. Only GA sentences that carry a fix should hold the fallbacks back.

Each GAGGA sets counter_GNGGA and counter_GPGGA to zero, and each GARMC does the same to counter_GNRMC and counter_GPRMC. Neither branch looks at whether the sentence holds a fix. A receiver that tracks too few Galileo satellites can keep sending GA sentences with quality 0 or status V while its combined solution is good. Because a GN sentence passes only when its counter is above 1, an empty GA sentence in every cycle keeps the fallback shut for as long as that state lasts.

Take the sequence GAGGA with quality 0, GNGGA, GAGGA with quality 0, GNGGA. Today counter_GNGGA goes 0, 1, 0, 1, so ProcessMsgGGA is never called with INTEGRATED_NMEA. If only a real fix resets the counter, it goes 0, 1, 1, 2 and the second GNGGA passes. With quality 1 in both GAGGA sentences the counter still goes 0, 1, 0, 1, so a working Galileo fix keeps its priority. For RMC, a GARMC with status V between two GPRMC sentences resets counter_GPRMC today. Afterwards it leaves the counter alone, and the second GPRMC passes if no GNRMC came between them.

The sentence is already split into argV, so I can test the standard NMEA positions directly: field 6 is the GGA quality and field 2 is the RMC status. An empty quality counts as no fix, as does a sentence too short to hold the field. Any other quality value still resets the counters, and for RMC only A does. I considered not forwarding empty GA sentences at all, but the handlers probably need them to notice a lost fix, so both calls stay unconditional. That means an empty GA sentence and a valid GN one can reach the handlers in turn, and it still has to be checked how the fix status behaves then. I leave the rule that GN outranks GP as it is, since a combined solution is unlikely to be empty while GPS alone has a fix.

Two comments further down describe the reset as unconditional and have to change with it: the GNGGA example and the remark on the GPRMC count. NavSat only constructs this class and assigns it to termLine, so it needs no change. A test should cover both sentence types, with GA sentences that have a fix, report none, leave the field empty or are cut short, each placed between two fallback sentences.

@@ -40,10 +40,13 @@
             {
                 ProcessMsgGGA(NavSat.NavSatTypes.GALILEO_NMEA);
 
-                // A GAGGA restarts both GGA fallback counts, so GN and GP positions are ignored
-                // while GA fixes keep arriving.
-                counter_GNGGA = 0;
-                counter_GPGGA = 0;
+                // A GAGGA with a fix restarts both GGA fallback counts, so GN and GP positions are
+                // ignored while GA fixes keep arriving. Quality (field 6) empty or 0 means no fix.
+                if (argV.Length > 6 && argV[6].Length > 0 && !argV[6].Equals("0"))
+                {
+                    counter_GNGGA = 0;
+                    counter_GPGGA = 0;
+                }
             }
             else if (nmeaCode.Equals("$GAGSA"))
             {
@@ -53,15 +56,18 @@
             {
                 ProcessMsgRMC(NavSat.NavSatTypes.GALILEO_NMEA);
 
-                // Suppress GP or GN NMEA messages
-                counter_GNRMC = 0;
-                counter_GPRMC = 0;
+                // Suppress GP or GN NMEA messages, but only if the status (field 2) is valid
+                if (argV.Length > 2 && argV[2].Equals("A"))
+                {
+                    counter_GNRMC = 0;
+                    counter_GPRMC = 0;
+                }
             }
             else if (nmeaCode.Equals("$GNGGA"))
             {
                 counter_GNGGA++;
                 // Example: GNGGA, GNGGA processes the second as integrated, while GNGGA, GAGGA,
-                // GNGGA processes neither GN sentence.
+                // GNGGA processes neither GN sentence if the GAGGA has a fix.
                 if (counter_GNGGA > 1)
                 {
                     ProcessMsgGGA(NavSat.NavSatTypes.INTEGRATED_NMEA);
@@ -91,8 +97,8 @@
             else if (nmeaCode.Equals("$GPRMC"))
             {
                 counter_GPRMC++;
-                // This count is reset by GARMC and GNRMC, so a GP RMC passes only after two arrive
-                // with neither of those between them.
+                // This count is reset by a valid GARMC and by any GNRMC, so a GP RMC passes only
+                // after two arrive with neither of those between them.
                 if (counter_GPRMC > 1)
                 {
                     ProcessMsgRMC(NavSat.NavSatTypes.GPS_NMEA);
